When reloading a settings file from disk fails partway, the user is told it failed, yet settings read before the failure can already hold their new values while the rest keep the old ones. Only the orphaned entries are put back. A mod then runs on a mixture that neither the file nor the user ever described. A failed reload should leave every setting of that file with the value it had before, as well as its orphaned entries. The failure must still reach the caller, the file on disk must stay untouched, and successful reloads must behave as today.

The Reload method in Store already cares about failure. It copies the orphaned entries into kept, calls _config.Reload(), and on any exception clears orphaned, fills it again from kept and rethrows. So the intention is that a failed reload undoes itself. But orphaned entries are only the half of the file that no plugin has bound. The bound entries, which are the settings plugins actually read, are neither copied beforehand nor touched in the catch block.

That matters if the library assigns values while it reads, which is how I understand ConfigFile.Reload: it goes through the file line by line, sets the entry a line belongs to, and stores the line as orphaned when nothing is bound to it. A line whose key is not acceptable as a ConfigDefinition probably throws in the middle of that walk. Everything above the bad line has then been applied and everything below it has not. This is worth confirming against the referenced version, but nothing in the catch block protects against it.

Take a file with two bound settings, Speed at 5 and Range at 10 in memory. On disk the user has written Speed as 8, then a line with an unacceptable key, then Range as 20. Under the present lines the reload sets Speed to 8, throws at the bad line, and the catch block restores the orphaned entries only. The caller receives the exception while Speed is 8 and Range is still 10. With the new behaviour Speed goes back to 5, Range stays at 10, and the same exception is passed on.

The second case is a reload that fails before any entry is reached, say because the file is locked by an editor. Today Speed stays at 5 and Range at 10, and the orphaned entries are put back. That outcome must not change, and it should also stay quiet: putting back a value that never moved should not tell a plugin that its setting changed. So I compare each entry's current BoxedValue with the kept one and skip it when they are equal.

The natural place for this is the existing catch block, because it already marks the point where a reload is known to have failed. The alternative is to do it one level up in ReloadAll, by remembering values for all files at once. That is worse: ReloadAll hands the work to the core and gets a ReloadResult back, so it would have to work out which files failed, and it could wrongly undo a file that reloaded well. Undoing per file, inside Store, keeps one broken file from affecting another.

Another option is to parse the file first and reload only if it looks sound. I reject that because it would duplicate the library's own reading rules here, and the two would drift apart. It also cannot foresee a failure that arises while values are being applied. Keeping the state and putting it back needs no opinion about why the reload failed, which is exactly how the orphaned entries are treated already.

What to keep per entry is a real choice. Store works in serialized text elsewhere, so keeping text and setting it again would look consistent. But text has to go through a type's converter, and a converter may not read its own output back to the same value. Restoring through it could fail or land on something slightly different. Keeping BoxedValue avoids the question: the exact value the entry held is handed back. I expect a reload to replace values rather than modify an existing object in place, so holding the reference is enough.

With two kinds of state to keep and restore, the body of Reload would become mostly bookkeeping. I move both into a small private class, Held, which copies them when it is constructed and restores them in PutBack. Reload then reads as keep, reload, put back on failure, rethrow. The order on entry stays as it is: a ConfigFile without OrphanedEntries still throws its InvalidOperationException before anything is kept or read, with the same message.

Order inside PutBack matters a little. Setting an entry raises its change notification, and a plugin may respond by binding another entry. I expect binding to take its starting value from the orphaned entries, so those have to be back before the first value is set. If they came last, a handler would look in a half-filled collection, and the refill could afterwards add an orphan for an entry that has just been bound. Orphaned entries first, then values, avoids both.

Handlers also raise the question of what happens when a value cannot be put back. The library may well shield handlers itself, but I do not want to depend on that inside a catch block. If setting one entry threw there, the remaining entries would stay unrestored and the new exception would replace the original reason for the failure. So each entry is restored in its own try block, a failure is written as a warning naming the file, section and key, and the loop carries on. The original exception is what the caller gets.

Saving needs attention as well. The class summary promises that every write runs with SaveOnConfigSet off, and setting entries during the undo is a new sort of write. If saving were on, the first restored value would overwrite the very file the user is trying to correct, losing their edit. ReloadAll is the path that leads here and it falls under that promise, so the undo stays in memory. I state this in the summaries, because it is now something the undo relies on and not just a convenience.

For callers the signatures do not move. The settings page calls ReloadAll with its catalogue and takes the result, and so does the config test, and both continue to compile as they are. What they can notice is that a failed file no longer shows some new values. A plugin may see two change notifications for one setting, one for the value read and one for the value put back, which is right since both changes really happened. How the core fills ReloadResult for a failed file still has to be checked, but it should now find the old values there.

Cost is not a concern. Each reload walks the bound entries once and stores a reference for each, next to the copy of the orphaned entries that is made already. On success the kept state is simply dropped, so a good reload applies the same values as before and raises no additional notifications. Entries bound while the reload is running are not in the kept list and are left alone, since there is no earlier value to return them to.

A test should bind two settings, write a file that changes the first, breaks on the next line and changes the second, then reload through ReloadAll. It should check that both settings have their earlier values, that an orphaned entry is still present, and that the text on disk is exactly what the test wrote. A second test should make the file fail before any value is read and count change notifications, expecting none. A third should reload a sound file and find the new values in place, so that the undo cannot creep into the successful path.

@@ -11,9 +11,9 @@
 
 /// <summary>
 /// The one seam between the core and BepInEx 6. Everything BepInEx-shaped lives here. Every
-/// write (a Set here, the Save in Write) runs with SaveOnConfigSet off, so a change is made in
-/// memory only until the core saves the file itself. The previous SaveOnConfigSet is always
-/// restored afterwards.
+/// write (a Set here, the Save in Write, the values put back after a failed reload) runs with
+/// SaveOnConfigSet off, so a change is made in memory only until the core saves the file itself.
+/// The previous SaveOnConfigSet is always restored afterwards.
 /// </summary>
 internal static class ConfigWriter
 {
@@ -37,6 +37,11 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the configuration files from disk, each one whole or not at all: a file whose
+    /// reload fails keeps the values it had before. SaveOnConfigSet is off while those values are
+    /// put back too, so the file on disk stays as the user left it.
+    /// </summary>
     public static ReloadResult ReloadAll(ModCatalog catalog)
     {
         List<ConfigFile> files = [.. ModDiscovery.ConfigFiles()];
@@ -103,7 +108,8 @@
 
     /// <summary>
     /// A configuration file as the core sees it: serialized values read and written by section
-    /// and key, saved, and reloaded from disk.
+    /// and key, saved, and reloaded from disk. A reload that fails leaves the file's entries as
+    /// they were.
     /// </summary>
     private sealed class Store : IConfigStore
     {
@@ -121,9 +127,10 @@
             typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Reloads the file from disk. The file's orphaned entries are copied first and put back
-        /// when the reload fails, and the failure is still passed on to the caller. A ConfigFile
-        /// with no OrphanedEntries refuses before the read and touches nothing.
+        /// Reloads the file from disk. The values of the file's bound entries and its orphaned
+        /// entries are kept first and put back when the reload fails, and the failure is still
+        /// passed on to the caller. A ConfigFile with no OrphanedEntries refuses before the read
+        /// and touches nothing.
         /// </summary>
         public void Reload()
         {
@@ -133,22 +140,78 @@
                 throw new InvalidOperationException(
                     "BepInEx's ConfigFile has no OrphanedEntries to keep if the reload fails, so it was not reloaded");
             }
-            Dictionary<ConfigDefinition, string> kept = new(orphaned);
+            Held held = new(_config, orphaned);
             try
             {
                 _config.Reload();
             }
             catch
             {
-                orphaned.Clear();
-                foreach (KeyValuePair<ConfigDefinition, string> entry in kept)
+                held.PutBack();
+                throw;
+            }
+        }
+
+        private ConfigEntryBase Entry(string section, string key) => _config[new ConfigDefinition(section, key)];
+    }
+
+    /// <summary>
+    /// What a configuration file held before a reload: the value of every bound entry, and the
+    /// orphaned entries. Both are put back together, so a reload that stops partway leaves no
+    /// setting with a value from a file that was never read to its end.
+    /// </summary>
+    private sealed class Held
+    {
+        private readonly Dictionary<ConfigDefinition, string> _orphaned;
+        private readonly Dictionary<ConfigDefinition, string> _keptOrphaned;
+        private readonly List<KeyValuePair<ConfigEntryBase, object>> _keptValues = new();
+
+        public Held(ConfigFile config, Dictionary<ConfigDefinition, string> orphaned)
+        {
+            _orphaned = orphaned;
+            _keptOrphaned = new(orphaned);
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> bound in config)
+            {
+                // The value itself, not its text: a converter may not read its own text back.
+                _keptValues.Add(new(bound.Value, bound.Value.BoxedValue));
+            }
+        }
+
+        public void PutBack()
+        {
+            // The orphaned entries go first: a plugin may bind another entry while it handles one
+            // of the changes below, and has to find the text the file held for it.
+            _orphaned.Clear();
+            foreach (KeyValuePair<ConfigDefinition, string> entry in _keptOrphaned)
+            {
+                _orphaned[entry.Key] = entry.Value;
+            }
+            foreach (KeyValuePair<ConfigEntryBase, object> kept in _keptValues)
+            {
+                PutBack(kept.Key, kept.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry's value back. A failure here is logged and not thrown, so the other
+        /// entries are still put back and the caller gets the reload's own failure.
+        /// </summary>
+        private static void PutBack(ConfigEntryBase entry, object value)
+        {
+            try
+            {
+                // An entry the reload did not change is left alone, so its plugin hears of nothing.
+                if (!Equals(entry.BoxedValue, value))
                 {
-                    orphaned[entry.Key] = entry.Value;
+                    entry.BoxedValue = value;
                 }
-                throw;
-            }
-        }
-
-        private ConfigEntryBase Entry(string section, string key) => _config[new ConfigDefinition(section, key)];
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(
+                    $"{entry.ConfigFile.ConfigFilePath} '{entry.Definition.Section}.{entry.Definition.Key}' " +
+                    $"was not put back after a failed reload: {e.Message}");
+            }
+        }
     }
 }
